The window tests only walk the ordinary paths. Several edge cases of the main window's own job are never exercised. One is a journal longer than the 20 lines the list promises to show. Others are a COM port number above 9, and switching back to the first device in the list, which has selection index 0. A declined exit could also be repeated, with the server expected to keep working in between. Finally, an exit after a failed connection may be answered with OK rather than Cancel. Each of these should be pinned down so a regression in them is caught.

The test class checks five things about the main window. The HTTP server and log list must be up on start. Settings must be stored as soon as a field changes and used by the next `btnInit`. Exit must ask for confirmation, and must not ask after a failed connection. The version button must log the driver version. Every check uses one comfortable value: a single log mark, a one-digit port "COM7", one device switch to index 3, one Cancel and then OK, and one Cancel after a failed connection. None of them reaches the boundaries where this kind of window usually breaks.

The first gap is the log list. Its header, "Показаны последние 20 строк. Полный журнал смотрите в файле debug.txt", makes a promise that no test holds it to, because only one fresh mark is logged before the window opens. A list that showed the whole journal, or the first 20 lines instead of the last 20, would still pass. I want a test that logs 25 uniquely tagged lines before building the Window. It should then read the ListBox items as strings and check three things. The header is still first. There are at most 21 items, the header plus 20 lines. The oldest tagged line is gone while the newest is present. I number the lines "00" to "24" with a fixed width, so a substring check for "00" cannot accidentally match a later line, as "2" would match "24". I check the oldest and newest by substring, not equality, because log lines probably carry a timestamp prefix. For the same reason I put a lower bound of 2 on the count instead of an exact 21: the window may log a few startup lines of its own after the marks.

The second gap is the port text. The existing case sends "COM7" and expects `FConst.fr_shtrihfr.ComNumber` to be 7. If the number is parsed by taking one character after "COM", "COM7" works, but "COM12" would reach the driver as 1. Today nothing catches that. With the new case, "COM12" must be stored verbatim in `Settings.com_port` and reach the driver as 12.

The third gap is the device selection. The existing test sets `SelectedIndex` to 3 and expects device "4", which suggests the stored value is the index plus one. Index 0 is the risky end, because code that treats 0 as "no selection" would skip the store. Setting index 0 directly right after `Kkt.Use("1", ...)` would prove nothing. The combo probably already sits on index 0, and WinForms does not raise a change event when the index does not change. So the test first moves to 3 and then back to 0, and a fresh `Settings` must report device "1". Under the current assertions this path is never taken. With the new case, a fresh Settings must read "COM12 1" for port and device.

I keep the same setup as the existing settings test: device "1" on "/nonexistent/COM1". That test shows `btnInit` returns "Ошибок нет" once the port, baud and device fields are changed away from their starting values, so I expect the same answer after "COM12". I stay with `FConst.fr_shtrihfr`, which the existing test already reads and which suits device "1" at least as naturally.

The fourth gap is a declined exit. Today one Cancel is followed by a visibility check. Nothing shows that a second attempt asks again, and nothing shows that the server survives the declined exit. A handler that stops the server before asking, or remembers the first answer, would pass the current test. I move the lookup of `httpServer` ahead of the Cancel answers and run two rounds. In each round `Close(DialogResult.Cancel)` must return true, the form must stay visible, `server.is_active` must stay true, and a "GET /kkt/status" request to `window.Port` must still get "Закрытая смена" back. This is the same request and answer the start test uses for device "4". The later OK branch keeps all its assertions: form disposed, server inactive, tray icon hidden.

The fifth gap is the failed-connection exit. The existing test shows that Cancel goes unused, but it only covers Cancel. If the no-question path were really a question whose Cancel answer happened to be ignored, an OK answer would tell them apart. The new case uses the same `Kkt.Use("1", "/nonexistent/COM1")` setup. It checks that `Close(DialogResult.OK)` returns false, because no question was asked, and that the form is disposed. I also check that the server stops and the tray icon is hidden. The exit should clean up the same way whether or not the question was asked, and that part is currently untested after a failed connection.

I considered feeding plainly invalid text into `txtBaud` or `txtPort`, such as letters instead of a number. The visible tests say nothing about what the window does then: show an error, keep the old value, or fall back to a default. Any assertion would be a guess about behaviour I have not confirmed. The cases I picked all follow from behaviour the existing tests already pin down: the header text, the index-plus-one mapping, "COM" followed by a number, the Cancel-returns-true contract and the false return when nothing is asked.

Taking the values in turn, 25 logged lines go from "any count passes" to "00 absent, 24 present, at most 21 items". "COM12" goes from untested to 12 in `ComNumber`. Index 3 then 0 goes from untested to device "1". A second Cancel goes from untested to true with the server still answering. OK after a failed connection goes from untested to false with the form disposed.

The header comment at the top of the class lists what is checked, so I extend it to mention the long log, the two-digit port and the first device. The repeated confirmation and OK after a failed connection fall under its existing mention of the exit confirmation. I also rewrite the Cancel comment in the exit test so it describes the repeated attempt. No existing assertion is removed or loosened. Each one keeps its value and its place relative to the Close call it follows.

@@ -1,7 +1,8 @@
 /*
- * Checks the main window: its HTTP server and log list on start, settings stored as soon as a
- * field changes, the exit confirmation and the version button. Each test picks a device with
- * Kkt.Use before the Window is built.
+ * Checks the main window: its HTTP server and log list on start (including a log longer than
+ * the list shows), settings stored as soon as a field changes (including a two-digit COM port and
+ * the first device in the list), the exit confirmation and the version button. Each test picks a
+ * device with Kkt.Use before the Window is built.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
         }
 
         [Fact]
+        public void Start_shows_only_the_last_20_log_lines()
+        {
+            Kkt.Use("4");
+            // More lines than the list holds are logged before the window opens; the oldest ones
+            // are left to debug.txt and the newest must still be shown.
+            string run = "overflow " + Guid.NewGuid() + " ";
+            for (int i = 0; i < 25; i++)
+                FConst.log(run + i.ToString("00"));
+            using (Window window = new Window())
+            {
+                string[] lines = window.Get<ListBox>("listBox1").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+                Assert.Equal("Показаны последние 20 строк. Полный журнал смотрите в файле debug.txt", lines[0]);
+                // The header line comes on top of at most 20 log lines.
+                Assert.InRange(lines.Length, 2, 21);
+                Assert.DoesNotContain(lines, line => line.Contains(run + "00"));
+                Assert.Contains(lines, line => line.Contains(run + "24"));
+            }
+        }
+
+        [Fact]
         public void Settings_are_saved_at_once_and_used_by_the_next_call()
         {
             // Device "1" on a port path that cannot exist makes the connection fail, as the
@@ -62,16 +83,42 @@
         }
 
         [Fact]
+        public void Two_digit_port_and_first_device_are_kept()
+        {
+            Kkt.Use("1", "/nonexistent/COM1");
+            using (Window window = new Window())
+            {
+                // A port number past 9 must not be cut to its first digit, and selection index 0
+                // is kept as device "1" rather than taken for "nothing selected". The selection
+                // moves away first so that going back to 0 is a real change.
+                window.Get<TextBox>("txtPort").Text = "COM12";
+                window.Get<ComboBox>("devices").SelectedIndex = 3;
+                window.Get<ComboBox>("devices").SelectedIndex = 0;
+                Settings next = new Settings();
+                Assert.Equal("COM12 1", next.com_port + " " + next.device);
+
+                Assert.Equal("Ошибок нет", window.Click("btnInit"));
+                Assert.Equal(12, FConst.fr_shtrihfr.ComNumber);
+            }
+        }
+
+        [Fact]
         public void Exit_asks_first_and_stops_the_server()
         {
             Kkt.Use("4");
             Window window = new Window();
             // Answering the confirmation with Cancel keeps the window open; Close returns true
-            // because the question was asked.
-            Assert.True(window.Close(DialogResult.Cancel));
-            Assert.True(window.Form.Visible);
+            // because the question was asked. A second attempt asks again, and the HTTP server
+            // goes on answering in between.
+            HttpServer server = window.Get<HttpServer>("httpServer");
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.True(window.Close(DialogResult.Cancel));
+                Assert.True(window.Form.Visible);
+                Assert.True(server.is_active);
+                Assert.Equal("Закрытая смена", Kkt.Body(Kkt.Send(window.Port, "GET /kkt/status HTTP/1.1\r\n\r\n")));
+            }
 
-            HttpServer server = window.Get<HttpServer>("httpServer");
             // With OK the form is disposed, the HTTP server stops and the tray icon is hidden.
             Assert.True(window.Close(DialogResult.OK));
             Assert.True(window.Form.IsDisposed);
@@ -92,6 +139,20 @@
         }
 
         [Fact]
+        public void Exit_after_a_failed_connection_ignores_an_OK_answer_too()
+        {
+            Kkt.Use("1", "/nonexistent/COM1");
+            Window window = new Window();
+            HttpServer server = window.Get<HttpServer>("httpServer");
+            // No question is asked here either, so Close returns false, and the window still
+            // closes with the server stopped and the tray icon hidden.
+            Assert.False(window.Close(DialogResult.OK));
+            Assert.True(window.Form.IsDisposed);
+            Assert.False(server.is_active);
+            Assert.False(window.Get<NotifyIcon>("notify").Visible);
+        }
+
+        [Fact]
         public void Version_button_logs_the_driver_version()
         {
             Kkt.Use("5");
